In the number boxes, correcting a digit in the middle of an amount is awkward. After every keystroke the cursor jumps to the end, so a second digit typed at the same spot lands after the last one. Backspacing over a grouping comma achieves nothing: the comma comes straight back and the cursor still moves away. People entering prices and payments should be able to edit anywhere in the number. The cursor should stay beside the digit being worked on, and deleting a comma should delete the neighbouring digit. Text filled in from code should still leave the cursor at the end.

Every time the text parses, AfterTextChanged writes the formatted string into _editText and then calls SetSelection with formattedString.Length. That is fine while someone types from left to right, because the end is where they already are. It is wrong for any change further in. The class has no idea where the change happened, because BeforeTextChanged and OnTextChanged, the two callbacks that are told, are empty.

Take a box holding 1,234,567 with the cursor right after the 2, and type 9. The raw text is 1,2934,567, which is shown as 12,934,567. Today the cursor goes to position 10, the end, so the next key lands after the 7. What I want is position 4, right after the 9, with the five digits 3, 4, 5, 6 and 7 still to its right.

The quantity that survives reformatting is the number of digits to the right of the cursor. A raw index does not survive, since commas appear and disappear to its left. Counting digits on the left would nearly work, but leading zeros are dropped when the value is written back, and that would throw the count off. Counting from the right avoids this: typing 0 in front of 123 gives 123 again, with three digits still to the right and the cursor at the start.

For the position itself I use start plus count from OnTextChanged, the end of the changed stretch. I prefer this to reading SelectionStart after the change. When code assigns the Text property, the whole content is reported as replaced, so start plus count is the full length, no digits remain to the right, and the cursor ends up at the end as it does now. The selection at that moment may well be at the start, which would leave prefilled amounts with the cursor in front. For typing, pasting and deleting with an ordinary numeric keyboard, the end of the change is also where the cursor stands.

The comma needs more than that. In 1,234 with the cursor after the comma, backspace yields 1234, which is formatted to 1,234 again. Keeping the cursor in place would make this worse than today: the same key would restore the same comma forever. So a deleted comma has to take a digit with it. Backspace should take the digit before it, giving 234 with the cursor at position 0, where the present code shows 1,234 with the cursor at position 5. Forward delete with the cursor between the 1 and the comma should take the digit after it, giving 134 with the cursor at position 1.

Telling the two keys apart is only possible before the change, so BeforeTextChanged compares the cursor with start: equal means forward delete, otherwise backspace. If the comma itself is selected and deleted, the selection start and end differ, and I leave the digits alone because the person asked for that one character only. The extra removal applies only while EnableCommaFormatting is on. Some screens switch that property at run time, so a box can probably still hold commas when it is off; there a deleted comma really does go away, and taking a digit as well would be a surprise.

Zero deserves its own rule. Deleting the 1 from 1,000 leaves only zeros, which collapse to 0, and the digit count would put the cursor in front of it. Typing 5 would then make 50. With the cursor kept at the end for a zero value, typing 5 makes 05, which is shown as 5, as it is today.

Writing the text back fires the watcher callbacks again, and the nested OnTextChanged overwrites the remembered position. AfterTextChanged therefore copies it into a local before the write. The constructor and the EnableCommaFormatting property keep their shape, so the screens that build this watcher for amounts, payments and searches need no changes. The comment at the top says the cursor moves to the end, so it has to be reworded.

Tests should pin the middle insertion above, both comma deletions, a comma deleted with formatting off, a zero typed in front of 123, the collapse of 1,000 to 0, and an assignment from code that leaves the cursor at the end. Plain digits deserve a case too: typing 9 after the 1 in 123 should give 1923 with the cursor at position 2. These need a real EditText, so they probably belong in a device or emulator test, and it is worth trying a few on-screen keyboards by hand, since they decide how a deletion is reported.

@@ -1,7 +1,9 @@
 /*
  * Formats a numeric EditText as the user types. After each change it strips commas, parses what is
  * left as a long, and writes the value back either with comma grouping or as plain digits, then
- * moves the cursor to the end. Text that does not parse, such as an empty box, a decimal or a
+ * puts the cursor back beside the digit where the change was made. While grouping is on, deleting
+ * a comma also deletes the digit next to it, since the comma alone would only come back.
+ * Text that does not parse, such as an empty box, a decimal or a
  * value too large for a long, is left unchanged.
  */
 using Android.Text;
@@ -20,6 +22,12 @@
         /// again, and this flag makes that nested call return at once.
         /// </summary>
         private bool _isEditing;
+        /// <summary>Where the latest change ended, which is where the cursor belongs.</summary>
+        private int _editEnd;
+        /// <summary>
+        /// Index of the digit that goes along with a deleted comma, or -1 when no digit does.
+        /// </summary>
+        private int _digitToRemove = -1;
         public bool EnableCommaFormatting { get; set; }
         public NumberTextWatcher(EditText editText, bool enableCommaFormatting = false)
         {
@@ -28,10 +36,17 @@
         }
         public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
         {
+            // With nothing selected, the cursor is after the comma for backspace and before it for
+            // forward delete. The index refers to the text as it is once the comma is gone.
+            _digitToRemove = -1;
+            int cursor = _editText.SelectionStart;
+            if (count == 1 && after == 0 && s.CharAt(start) == ',' && cursor == _editText.SelectionEnd)
+                _digitToRemove = cursor == start ? start : start - 1;
         }
 
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
+            _editEnd = start + count;
         }
 
         public void AfterTextChanged(IEditable s)
@@ -44,6 +59,14 @@
             try
             {
                 string text = s.ToString();
+                // Copied now, because writing the text back below overwrites the field.
+                int caret = _editEnd;
+                if (EnableCommaFormatting && _digitToRemove >= 0 && _digitToRemove < text.Length
+                    && char.IsDigit(text[_digitToRemove]))
+                {
+                    text = text.Remove(_digitToRemove, 1);
+                    caret = _digitToRemove;
+                }
                 // For example, "1,2345" becomes "12345", which parses to 12345 and is shown as
                 // "12,345" when formatting is on.
                 string stringWithoutComma = text.Replace(",", "");
@@ -62,9 +85,11 @@
                     }
 
                     _editText.Text = formattedString;
-                    // Replacing the text would otherwise reset the cursor, so it is moved to the
-                    // end of the new string.
-                    _editText.SetSelection(formattedString.Length); 
+                    // Replacing the text would otherwise reset the cursor, so it is put back at the
+                    // same digit. After a zero it goes to the end, so the next digit replaces it.
+                    _editText.SetSelection(number == 0
+                        ? formattedString.Length
+                        : FindCaret(text, caret, formattedString));
                 }
             }
             catch (Java.Lang.Exception)
@@ -74,5 +99,28 @@
 
             _isEditing = false;
         }
+
+        /// <summary>
+        /// Returns the position in formatted that has as many digits to its right as caret has in
+        /// edited. Commas are not counted, and leading zeros that were dropped do no harm.
+        /// </summary>
+        private static int FindCaret(string edited, int caret, string formatted)
+        {
+            int digitsAfter = 0;
+            for (int i = caret; i < edited.Length; i++)
+            {
+                if (char.IsDigit(edited[i]))
+                    digitsAfter++;
+            }
+
+            int position = formatted.Length;
+            while (position > 0 && digitsAfter > 0)
+            {
+                position--;
+                if (char.IsDigit(formatted[position]))
+                    digitsAfter--;
+            }
+            return position;
+        }
     }
 }
